Command subclasses can only build write packets from a string, byte, ushort or float. A register that takes a raw block of bytes, such as a fixed-size binary field, has no way through the base class. Commands should be able to send raw payloads, as they are or zero-padded to a fixed size, with the same checks the string path has.

Today every protected Marshal overload except the payload-free read one first turns a value into bytes with ArrayHelper.ConvertToByteArray. It then hands the result, the CommandId and the Address to ISACProtocol.Package. The types covered are exactly string (fixed length, default LENGTH), byte, ushort and float. A subclass that already holds its payload as bytes has two choices. It can call ISACProtocol.Package itself and repeat the CommandId/Address plumbing, or it can squeeze the data through one of the typed conversions, which does not fit. So the base class has a gap, not a bug.

I want two more overloads next to the typed ones. Marshal(dropAddress, byte[]) packages the bytes unchanged. Marshal(dropAddress, byte[], int length) places them into a zero-filled array of the given length, mirroring the string overload's fixed-size behaviour. I am not adding a byte[] conversion to ArrayHelper, because that lives elsewhere and needs no change. Copying into a new array with Array.Copy is enough here, and System is already imported. Oversized data raises MarshalException, as the string overload does when the conversion gives null. The message is "Data is too large." to match the existing "String is too large.".

For edge cases, a null array is packed as an empty one, consistent with how the string overload treats a null string. Data exactly as long as length is copied whole with no padding. Adding byte[] overloads makes a bare literal null second argument ambiguous against the string overload. Existing callers pass typed values such as Code or AnalogAveragingValue, so they probably still bind as before. The file's header comment says overloads turn values into bytes with ArrayHelper, which will no longer be the whole story, so I will reword it. A test should pin down that the payload is padded, that the too-long case throws, and that the packet layout equals what ISACProtocol.Package gives for the same bytes.

For example, data {0x01, 0x02} with length 4 gives a payload of {0x01, 0x02, 0x00, 0x00}. Five bytes with length 4 throws MarshalException. The two-argument form with {0x01, 0x02} packages those two bytes untouched. Today none of these can be expressed through Command at all.

@@ -1,7 +1,8 @@
 /*
  * Base for ISAC commands: each instance carries a command id, a register address and a drop
  * address. Subclasses implement Marshal by choosing a protected overload that turns the value into
- * bytes with ArrayHelper. The overload then hands those bytes, the CommandId and the Address to
+ * bytes with ArrayHelper, or that takes raw bytes as they are or zero-padded to a fixed size. The
+ * overload then hands those bytes, the CommandId and the Address to
  * ISACProtocol.Package. The public UnMarshal parses a reply with ISACProtocol.Parse and passes the
  * payload to the subclass only when the reply's command id and address both match this instance.
  */
@@ -134,6 +135,32 @@
         }
 
         /// <summary>
+        /// Packs a raw payload as it is. A null array is packed as an empty one.
+        /// </summary>
+        protected virtual byte[] Marshal(byte dropAddress, byte[] data)
+        {
+            if (data == null)
+                data = new byte[0];
+
+            return ISACProtocol.Package(dropAddress, CommandId, Address, data);
+        }
+
+        /// <summary>
+        /// Packs a raw payload into a fixed-size field, zero-padding shorter data.
+        /// </summary>
+        protected virtual byte[] Marshal(byte dropAddress, byte[] data, int length)
+        {
+            if (data == null)
+                data = new byte[0];
+            if (data.Length > length)
+                throw new MarshalException("Data is too large.");
+
+            byte[] bArray = new byte[length];
+            Array.Copy(data, bArray, data.Length);
+            return ISACProtocol.Package(dropAddress, CommandId, Address, bArray);
+        }
+
+        /// <summary>
         /// dropAddress is always filled from the packet, even when the reply does not match this
         /// command.
         /// </summary>
